The three numbered column series of FAP504, S1 to S5, S1T to S5T and V1 to V5, can only be reached by naming each property separately. Code that works through the positions in turn has to spell out fifteen names, and again for headers and descriptions. Values, headers and descriptions in each series should be reachable by a position from 1 to 5, with any other position clearly refused. It should also be possible to ask whether a position is empty, clear it, or exchange two positions. All existing properties must keep working as they do now.

FAP504 describes one table row. Its opening comment sets out the pattern: S1 to S5, S1T to S5T and V1 to V5, each reached by its literal name through the inherited GetColumnValue and SetColumnValue, converted by the TypeExtensions helpers, and paired with getter-only UIHeader and UIDescription properties. That suits code that knows which single column it wants. It suits code that holds a number badly, because nothing in the pattern accepts a number.

The cost shows as soon as someone wants to treat the columns as what their names say they are, three series of five. A screen that lays out the positions one below another, or an import that fills them in order, has to name fifteen value properties, and then thirty more for headers and descriptions. The comment on S5T already hints at how such repetition goes wrong: one column means a value property and two metadata getters, with the same literal in four places. A caller repeating the fifteen names takes on the same risk of a slip between neighbours of the same type, which the compiler accepts without complaint.

So I want position-based access beside the named properties, not in place of them. Each series gets a reader, a writer, a header lookup and a description lookup that take a position. The named properties stay untouched, since bindings and queries elsewhere probably use them by name, and there is no gain in disturbing them.

I make these methods and not indexers or list-valued properties. The base class, or a grid bound to the row, may well go through public properties by reflection; I would have to check that, but methods sidestep the question because they do not turn up as extra columns. A list property would also raise the matter of what happens when a caller changes the list, whereas a pair such as GetS and SetS has an obvious meaning and always goes to the record.

Inside, there are two ways to get from a number to a column. One is a switch that forwards to S1, S2 and so on. It is safe, but it needs a five-way branch for each reader, writer, header and description in three series, which is twelve switches full of the very repetition I am trying to spare callers. The other is to build the column name from the series letters and the number, which works because the inherited accessors take the name as a string. I choose the second and keep it in a single private helper, GetSeriesColumnName.

The helper is also where the bounds belong. It accepts 1 to SeriesLength, which is 5, and throws ArgumentOutOfRangeException for anything else. Without that check, position 6 would turn into the name S6, which this class does not declare, and the outcome would depend on how the inherited lookup treats an unknown name. I would rather have a message that says positions run from 1 to 5 than rely on that. Counting from 1 matches the column names; counting from 0 would make position 3 mean S4, a trap nobody needs.

For the series with the trailing T, I take the S name for the position and append the letter. That keeps the helper to two arguments and still runs the check first, so an out-of-range position never reaches the column lookup in that series either.

Take position 3 as an example. Today a caller holding the number 3 has to map it to the property S3 on its own, typically with a branch. With the new methods, GetS(3) builds the name S3, reads that column and converts it with ToDecimalNullableValue; GetST(3) does the same for S3T, and GetV(3) reads V3 as a string. After SetS(3, 3.75m), the value goes through NullableDecimalToDBValue under the name S3. GetS(0) and GetS(6) both throw, and the exception carries the position that was passed.

Once there is a position, a few operations on the three columns that share it become natural, and leaving them to callers would only move the repetition. IsPositionEmpty is true when both decimals are null and the string is null or empty. I use the looser test for the string on purpose: ToStringValue may hand back either null or an empty string for a database null, and the answer should not hinge on which one it is. A string holding only blanks still counts as content, since I do not want to guess that it is meaningless.

ClearPosition writes null to all three columns through the same writers. The S column comes first, and the range check sits in front of that write, so a wrong position leaves the row as it was. SwapPositions needs more care: it reads all six values before it writes any, so a bad second position also throws with nothing changed. When both positions are the same valid number it returns after the reading, because rewriting a position with its own values could mark the row as changed for no reason. That depends on how SetColumnValue tracks changes, which I have not confirmed, but returning early is right either way.

One small consequence of the swap is worth stating. A string travels through ToStringValue and back through ToDBValue, so if the helpers turn a database null into an empty string, an exchange could store an empty string where there was a null. Assigning V1 from V2 by hand goes the same way, so this is no new behaviour, but it should be checked against the helpers before anyone relies on the difference.

Several comments need to follow. The opening comment says each column is reached by its literal name, so it has to mention the second route. The note on S1T says it is linked to S1 only by name and that neither is derived from the other; that remains true, but clearing and swapping now write both, and a reader should learn that there. The notes on S5, S5T and V5 mark the ends of the series, and each should point to SeriesLength, because adding a sixth column to just one series would no longer be the whole job.

I keep one length for all three series, not one for each. They are equal today, and the whole-position operations only make sense if a position exists in every series. Anyone extending the table therefore has to declare the sixth column in all three before raising the number. The constant is public so that a caller's loop can use it as its upper bound instead of writing 5; as a const it is copied into calling assemblies, so those need rebuilding if it ever changes.

Tests should pin the mapping first: for every position from 1 to 5, write through the named property and read through the position, then the reverse, using different values in all fifteen columns so that a mix-up between S and the T series shows. Headers and descriptions should match the named getters for each position. Positions 0 and 6 should throw in every method, with the row's values unchanged after a failed clear or swap. Finally, an exchange of 2 and 4 should move all three values both ways and leave 1, 3 and 5 alone, while a position with only its string filled should not be reported as empty.

@@ -3,11 +3,14 @@
  * a shorter column set: S1 to S5, S1T to S5T and V1 to V5 instead of ten of each. Each column is
  * reached by its literal name through the inherited GetColumnValue and SetColumnValue and
  * converted by the TypeExtensions helpers. Each column is also paired with getter-only UIHeader
- * and UIDescription properties. The constructor binds the instance to the FAP504 definition before
- * resetting columns and calling SetUnchanged.
+ * and UIDescription properties. The three numbered series can also be read and written by a
+ * position from 1 to 5, in which case the column name is put together from the series letters and
+ * that number. The constructor binds the instance to the FAP504 definition before resetting
+ * columns and calling SetUnchanged.
  */
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
+    using System;
     using PELROTIX.Model.Interfaces;
     using PELROTIX.SQL.MSSQL;
     using PELROTIX.TypeExtensions;
@@ -47,6 +50,30 @@
         }
 
         /// <summary>
+        /// Number of positions in each of the three numbered series: S, S with a trailing T, and
+        /// V. Positions count from 1, as the column names do.
+        /// </summary>
+        public const int SeriesLength = 5;
+
+        /// <summary>
+        /// Puts together the column name for one position of a numbered series. A position outside
+        /// 1 to SeriesLength is refused here, before any column is looked up by name.
+        /// </summary>
+        private static string GetSeriesColumnName(string series, int position)
+        {
+            if (position < 1 || position > SeriesLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    "FAP504 has positions 1 to " + SeriesLength + " in each numbered series.");
+            }
+
+            // Only 1 to SeriesLength gets this far, so the result always names a declared column.
+            return series + position;
+        }
+
+        /// <summary>
         /// Nullable integer column, converted by ToIntNullableValue on read and
         /// NullableIntToDBValue on write. A null assigned by the caller reaches the helper as
         /// given.
@@ -275,8 +302,8 @@
         }
 
         /// <summary>
-        /// S5 is the last plain S column in this table. FAP's S6 to S10 have no counterpart
-        /// declared in this class.
+        /// S5 is the last plain S column in this table, and SeriesLength has to match it. FAP's S6
+        /// to S10 have no counterpart declared in this class.
         /// </summary>
         public decimal? S5
         {
@@ -307,7 +334,39 @@
         }
 
         /// <summary>
+        /// Reads S1 to S5 by position, with the same conversion as the named properties. Position
+        /// 3 reads the column "S3".
+        /// </summary>
+        public decimal? GetS(int position)
+        {
+            return GetColumnValue(GetSeriesColumnName("S", position)).ToDecimalNullableValue();
+        }
+
+        /// <summary>
+        /// Writes S1 to S5 by position. Only the one column is written.
+        /// </summary>
+        public void SetS(int position, decimal? value)
+        {
+            SetColumnValue(GetSeriesColumnName("S", position), value.NullableDecimalToDBValue());
+        }
+
+        /// <summary>
+        /// Display metadata for S1 to S5 by position, taken from the same column object as the
+        /// named getters.
+        /// </summary>
+        public string GetUIHeader_S(int position)
+        {
+            return GetColumn(GetSeriesColumnName("S", position)).UIHeader;
+        }
+
+        public string GetUIDescription_S(int position)
+        {
+            return GetColumn(GetSeriesColumnName("S", position)).UIDescription;
+        }
+
+        /// <summary>
         /// S1T is linked to S1 only by name. Nothing in this class derives one from the other.
+        /// ClearPosition and SwapPositions write both, but only because they share a number.
         /// </summary>
         public decimal? S1T
         {
@@ -423,7 +482,8 @@
 
         /// <summary>
         /// Last T column. Adding an S6T would mean adding the value property and both metadata
-        /// getters, with the literal "S6T" in all four places.
+        /// getters, with the literal "S6T" in all four places. SeriesLength is shared by all three
+        /// series, so it can only be raised once S6 and V6 are declared as well.
         /// </summary>
         public decimal? S5T
         {
@@ -454,6 +514,37 @@
         }
 
         /// <summary>
+        /// Reads S1T to S5T by position. The trailing T is appended after the position has been
+        /// checked, so position 3 reads the column "S3T".
+        /// </summary>
+        public decimal? GetST(int position)
+        {
+            return GetColumnValue(GetSeriesColumnName("S", position) + "T").ToDecimalNullableValue();
+        }
+
+        /// <summary>
+        /// Writes S1T to S5T by position. The plain S column of that position is left alone.
+        /// </summary>
+        public void SetST(int position, decimal? value)
+        {
+            SetColumnValue(GetSeriesColumnName("S", position) + "T", value.NullableDecimalToDBValue());
+        }
+
+        /// <summary>
+        /// Display metadata for S1T to S5T by position, taken from the same column object as the
+        /// named getters.
+        /// </summary>
+        public string GetUIHeader_ST(int position)
+        {
+            return GetColumn(GetSeriesColumnName("S", position) + "T").UIHeader;
+        }
+
+        public string GetUIDescription_ST(int position)
+        {
+            return GetColumn(GetSeriesColumnName("S", position) + "T").UIDescription;
+        }
+
+        /// <summary>
         /// V1 to V5 are string columns handled like POPIS, each writing only its own column.
         /// </summary>
         public string V1
@@ -569,7 +660,8 @@
         }
 
         /// <summary>
-        /// Last V column of this table, whereas FAP continues the series to V10.
+        /// Last V column of this table, whereas FAP continues the series to V10. SeriesLength has
+        /// to match it.
         /// </summary>
         public string V5
         {
@@ -597,6 +689,37 @@
             {
                 return GetColumn("V5").UIDescription;
             }
+        }
+
+        /// <summary>
+        /// Reads V1 to V5 by position, with the same conversion as the named properties. Position
+        /// 3 reads the column "V3".
+        /// </summary>
+        public string GetV(int position)
+        {
+            return GetColumnValue(GetSeriesColumnName("V", position)).ToStringValue();
+        }
+
+        /// <summary>
+        /// Writes V1 to V5 by position. Only the one column is written.
+        /// </summary>
+        public void SetV(int position, string value)
+        {
+            SetColumnValue(GetSeriesColumnName("V", position), value.ToDBValue());
+        }
+
+        /// <summary>
+        /// Display metadata for V1 to V5 by position, taken from the same column object as the
+        /// named getters.
+        /// </summary>
+        public string GetUIHeader_V(int position)
+        {
+            return GetColumn(GetSeriesColumnName("V", position)).UIHeader;
+        }
+
+        public string GetUIDescription_V(int position)
+        {
+            return GetColumn(GetSeriesColumnName("V", position)).UIDescription;
         }
 
         /// <summary>
@@ -663,6 +786,57 @@
             {
                 return GetColumn("MATRICA").UIDescription;
             }
+        }
+
+        /// <summary>
+        /// True when none of the three series holds anything at the position. An empty string
+        /// counts as nothing, a string of blanks does not.
+        /// </summary>
+        public bool IsPositionEmpty(int position)
+        {
+            return GetS(position) == null
+                && GetST(position) == null
+                && string.IsNullOrEmpty(GetV(position));
+        }
+
+        /// <summary>
+        /// Writes null to the columns of all three series at the position. The other positions are
+        /// not moved up to fill the gap.
+        /// </summary>
+        public void ClearPosition(int position)
+        {
+            // An invalid position is refused by the first call, before anything is written.
+            SetS(position, null);
+            SetST(position, null);
+            SetV(position, null);
+        }
+
+        /// <summary>
+        /// Exchanges the values of all three series between two positions. Giving the same
+        /// position twice writes nothing.
+        /// </summary>
+        public void SwapPositions(int first, int second)
+        {
+            // Everything is read before the first write, so an invalid position leaves the row as
+            // it was.
+            decimal? firstS = GetS(first);
+            decimal? firstST = GetST(first);
+            string firstV = GetV(first);
+            decimal? secondS = GetS(second);
+            decimal? secondST = GetST(second);
+            string secondV = GetV(second);
+
+            if (first == second)
+            {
+                return;
+            }
+
+            SetS(first, secondS);
+            SetST(first, secondST);
+            SetV(first, secondV);
+            SetS(second, firstS);
+            SetST(second, firstST);
+            SetV(second, firstV);
         }
 
         public FAP504()
